Resurrection invulnerability does almost nothing in combat. While a car is invulnerable it still loses health to every hit. Nearby cars also keep picking it as their target and spend ammo on it.

Target choice is stale as well. The lowest-health car is chosen only when a car enters or leaves the detector. If a nearby car is badly damaged by someone else, the turret keeps firing at a healthier one. Two equally damaged cars can also swap the turret between them.

Wanted: invulnerable cars take no damage and are not chosen while protected. The target should follow health and invulnerability changes of the cars in range and keep the current target on a tie.

Right now `targets` is the set of cars inside the detector sphere, and the only thing that recomputes `target` is `ObserveCountChanged`. The handler takes the minimum `curHp` over every car in the collection and then picks the first car at that value. Its own comment says it plainly: hp changes alone do not re-pick, only add, remove or clear do. In a fight that is the wrong moment to decide. Health changes constantly while the set of nearby cars changes rarely.

Take cars A at 80, B at 35 and C at 35 in range. Today B is chosen. Now a third car hits A down to 20 from outside. No count change happens, so this car keeps shooting B at 35 while A is one volley from dying. Under the new behaviour, A's health change triggers a re-pick and A at 20 becomes the target.

The second gap is invulnerability. Start only uses `invulnerability` to toggle `fxResurrection` and to switch itself off after `invulnerabilityTime`. `ApplyDamage` never looks at it: it records the attacker, subtracts `damage` and may even call `CalculatePointsForAttacker`. In this file the flag is purely cosmetic. The old pick also ignores it, so a freshly resurrected car at full hp is a valid target whenever it is the only car in range.

The old handler also never filters anything. A car that died while in `targets` but was not the current target stays in the collection. It has hp at or below zero, so it is the minimum and gets picked. The `targetObs` watch then sees `IsDead` already true, removes it and re-picks. That works out in the end, but it is a detour through a dead car.

I want one selection routine with a clear rule, run from every event that can change the answer. A car is a candidate only if it still exists as a Unity object, is active in the hierarchy, is not dead and is not invulnerable. Among candidates the lowest `curHp.Value` wins.

On a tie, the car that is already `target` is kept. Otherwise the first in collection order wins, as before. Stickiness matters now that re-picks happen on every hit. Say target is B at 35 and A, earlier in the collection, is knocked from 50 down to exactly 35. The old rule would jump to A. The new one stays on B, so the turret does not flip between equals. With no current target, 80, 35, 35 still selects the first 35, as today.

To react to health and invulnerability, each car in `targets` needs its own subscription. I keep them in a dictionary keyed by car, built from `ObserveAdd`, `ObserveRemove` and `ObserveReset` on the collection. Each subscription merges `curHp` and `invulnerability` of that car and calls the selection. Both are reactive properties that emit their current value on subscribe, so each gets `Skip(1)`. The first pick for a new car comes from the count handler, which still fires on every add, remove and clear and now just calls the same routine.

A dictionary is better than tying each watch to this object with `AddTo(this)`. Cars enter and leave the sphere all round long, and every `AddTo` would pile another entry onto the destroy trigger. Keyed entries can be disposed exactly when their car leaves. An `OnDestroy` disposes whatever is left, so a destroyed car does not keep callbacks alive on the survivors' properties.

I considered simply filtering invulnerable and dead cars out at the Enter and Stay triggers. That fails: Enter fires once, and Stay only adds for non-fleeing bots. A resurrected car that enters while invulnerable would never be considered by a player car once its protection ends. Keeping such cars in `targets` and skipping them at selection time, with a watch on `invulnerability`, handles that. When the flag drops after the delay, the watch fires and the car becomes selectable. Example: R comes back at 100 with invulnerability on and is alone in range. Today R is the target at once and every hit lands. With the change `target` stays null, and as soon as `invulnerability` goes false R is picked.

For the damage side, `ApplyDamage` returns right after the attacker check when this car is invulnerable. It returns before `SetAttacker`, so a blocked hit gives the attacker no credit and no place in the statistics. It also skips the flee evaluation, since health did not move. The doc comment has to say this.

`ApplyFirstAid` and bonus pickups are left alone. Healing an invulnerable car is fine, and those writes still fire the watchers of other cars, which is what we want.

Ordering and re-entry look safe. In the collection, add and remove notifications come before the count notification, and clear sends the reset before the count change. So in `Die` and in the bot code that clears `targets`, every watch is dropped first and then the pick becomes null. The selection only writes `target` and does not touch the collection, so a watch firing mid-iteration cannot break the loop. The per-frame `targetObs` still carries `target` to both weapon controllers, and its dead-target removal stays as is. The clamp in `Awake` can make a watched car emit twice on an overheal, which just means two cheap re-picks.

The comments that describe the old rule need rewording: the file header, the `targets` summary, the Start comment that says hp changes do not re-pick, the `ApplyDamage` summary, and the `Die` note about clearing targets. The destroyed-object check inside the candidate test uses Unity's boolean conversion, like the existing trigger filters. The dictionary lookup uses the reference it was given, so a car destroyed while in range is still found and disposed when it is removed or cleared.

Tests should pin down four things. First, with two other cars in range, lowering the non-target's hp below the target's switches `target` on the next re-pick without any car entering or leaving. Second, with `invulnerability` true, `ApplyDamage` leaves `curHp` unchanged and that car is not chosen, and once it turns false the car is picked. Third, equal hp keeps the current target. Fourth, after `targets.Clear()`, hp changes on former targets no longer touch `target`. The existing flee test damages a bot that is not invulnerable, so it behaves as before.

@@ -3,8 +3,10 @@
  * writes above maxHp are clamped back, and reaching zero or below fires Die once, which clears
  * targets and deactivates the object. A fixed delay later, GameController is asked to resurrect
  * the car, unless the round has finished. Init applies skin, type-specific physics, health and
- * weapon settings, while Start wires the detector trigger streams into targets. Each change in the
- * number of targets re-picks the lowest-health car, which is pushed to both weapon controllers.
+ * weapon settings, while Start wires the detector trigger streams into targets. Adding or removing
+ * a target, or a change in any target's health or invulnerability, re-picks the lowest-health car
+ * that can currently be hurt, which is pushed to both weapon controllers. While invulnerable after
+ * resurrection, a car takes no damage.
  */
 using System;
 using System.Collections;
@@ -51,9 +53,12 @@
     public SphereCollider detector;
     public GameCar target;
     /// <summary>
-    /// Cars currently inside the detector sphere; every change in count recomputes target.
+    /// Cars currently inside the detector sphere. Every change in count, and every hp or
+    /// invulnerability change of a car in it, recomputes target.
     /// </summary>
     public ReactiveCollection<GameCar> targets = new ReactiveCollection<GameCar>();
+    // One subscription per car in targets, disposed when the car leaves or targets is cleared.
+    Dictionary<GameCar, IDisposable> targetWatchers = new Dictionary<GameCar, IDisposable>();
 
     ChangerSkinCar changerSkinCar;
 
@@ -276,25 +281,15 @@
                targets.Remove(gc);
            }).AddTo(this);
 
-        // Picks the lowest current hp, with ties going to the first in collection order: hp 80,
-        // 35, 35 selects the first 35. Hp changes alone do not re-pick; only add, remove or clear
-        // do.
-        targets.ObserveCountChanged().Subscribe(count => {
-
-            if (count == 0)
-            {
-                target = null;
-                return;
-            }
-
-            float minHp = float.MaxValue;
-
-            foreach (var item in targets)
-                minHp = item.curHp.Value < minHp ? item.curHp.Value : minHp;
-
-            target = targets.Where(x => x.curHp.Value == minHp).FirstOrDefault();
-
-        }).AddTo(this);
+        // Every car in targets is watched for hp and invulnerability changes, so the pick follows
+        // the fight and not only cars entering and leaving the sphere. Clearing drops all watches.
+        targets.ObserveAdd().Subscribe(e => WatchTarget(e.Value)).AddTo(this);
+        targets.ObserveRemove().Subscribe(e => UnwatchTarget(e.Value)).AddTo(this);
+        targets.ObserveReset().Subscribe(_ => UnwatchAllTargets()).AddTo(this);
+
+        // Add, remove and clear re-pick as well; with no current target, hp 80, 35, 35 selects
+        // the first 35.
+        targets.ObserveCountChanged().Subscribe(_ => SelectTarget()).AddTo(this);
 
         // Polls target every frame, so assignments from anywhere, including Die and the count
         // handler, reach the weapons on the next frame.
@@ -361,12 +356,85 @@
     }
 
     /// <summary>
-    /// A null or destroyed attacker causes no damage at all. The attacker is recorded before hp
-    /// drops, so the point calculation on a lethal hit sees it.
+    /// Picks the targetable car with the lowest current hp. Dead, inactive, destroyed and
+    /// invulnerable cars stay in targets but are skipped. On a tie the current target is kept, so
+    /// two cars at equal hp do not swap the weapons back and forth; otherwise the first in
+    /// collection order wins. With no targetable car, target becomes null.
+    /// </summary>
+    void SelectTarget()
+    {
+        GameCar best = null;
+        float minHp = float.MaxValue;
+
+        foreach (var item in targets)
+        {
+            if (!IsTargetable(item))
+                continue;
+
+            var hp = item.curHp.Value;
+
+            if (hp < minHp || (hp == minHp && item == target))
+            {
+                minHp = hp;
+                best = item;
+            }
+        }
+
+        target = best;
+    }
+
+    bool IsTargetable(GameCar car)
+    {
+        return car && car.gameObject.activeInHierarchy && !car.IsDead.Value && !car.invulnerability.Value;
+    }
+
+    void WatchTarget(GameCar car)
+    {
+        UnwatchTarget(car);
+
+        // Both properties emit their current value on subscribe; Skip(1) leaves that first pick to
+        // the count handler.
+        targetWatchers[car] = Observable.Merge(
+                car.curHp.Skip(1).AsUnitObservable(),
+                car.invulnerability.Skip(1).AsUnitObservable())
+            .Subscribe(_ => SelectTarget());
+    }
+
+    void UnwatchTarget(GameCar car)
+    {
+        IDisposable watcher;
+
+        if (targetWatchers.TryGetValue(car, out watcher))
+        {
+            watcher.Dispose();
+            targetWatchers.Remove(car);
+        }
+    }
+
+    void UnwatchAllTargets()
+    {
+        foreach (var watcher in targetWatchers.Values)
+            watcher.Dispose();
+
+        targetWatchers.Clear();
+    }
+
+    void OnDestroy()
+    {
+        UnwatchAllTargets();
+    }
+
+    /// <summary>
+    /// A null or destroyed attacker causes no damage at all, and neither does any hit while this
+    /// car is invulnerable after resurrection; such a hit is not recorded as an attack either. The
+    /// attacker is recorded before hp drops, so the point calculation on a lethal hit sees it.
     /// </summary>
     public void ApplyDamage(float damage, GameCar attacker)
     {
         if (!attacker)
+            return;
+
+        if (invulnerability.Value)
             return;
 
         carStatistic.SetAttacker(Time.time, attacker);
@@ -426,7 +494,8 @@
     void Die()
     {
         // Runs from the IsDead subscription. Clearing targets sets target to null through the
-        // count handler, and the speed resets below undo any active speed bonus.
+        // count handler and drops every target watch through the reset handler, and the speed
+        // resets below undo any active speed bonus.
         targets.Clear();
 
         switch (typeCar)
